When a configuration number is passed on the command line but no configuration is picked, the console doesn't say why. A value that isn't a number is silently ignored, and a failed read of the configuration list gives only a generic error. Report the cause in both cases so the user can correct the call or describe the failure.

Besides an empty configuration list, two paths leave configurationToWrite null without a usable explanation. In Execute, the second argument goes through int.TryParse, and when that fails nothing happens at all: the code moves on to AddConfiguration with null. In ReadFromServer, any code other than SERVICE_LICENCE_QUERY_OK prints "Error: Couldn't read configurations. Using default." and drops both the code and AdditionalData, the only two things that could tell one failure from another.

I want to report each cause where it is known. AddConfiguration only receives a nullable int, so by then a mistyped argument and a refused query look the same. Throwing or returning early on a bad number would be stricter, but it would change how the command ends for calls that get through today, so I only print. The existing error sentence stays as it is, with the details on lines of their own after it, in case a script matches on it.

Take the argument "two". Today this block prints nothing and the value stays null. With the change the console shows that 'two' isn't a valid number and that configurations weren't read, followed by a hint about 0 and 1..n; the value is still null. The same happens for 99999999999, which overflows int, so the wording says "valid number" rather than claiming there are no digits. For "2" with a failed query, today's output about the failure is the generic sentence alone; afterwards a result code line follows, plus a server response line if AdditionalData holds text. That field is probably often empty on failure, so a blank value prints no line. I concatenate the code directly, because a value without a defined name then still shows as a number.

The comment saying a non-numeric value is ignored has to change too. A test should capture the console for "two", "0" and a failed query with and without additional data, and check that null is still passed on in the failing cases and that "0" gets no argument error.

@@ -48,12 +48,17 @@
 
             if (!string.IsNullOrEmpty(configurationToWriteStr))
             {
-                // A non-numeric value is ignored and leaves configurationToWrite null; 0 lists and
+                // A non-numeric value is reported and leaves configurationToWrite null; 0 lists and
                 // saves the configurations without selecting one.
                 if (int.TryParse(configurationToWriteStr, out int configurationID))
                 {
                     configurationToWrite = ReadFromServer(aParameters, configurationID);
                 }
+                else
+                {
+                    Console.WriteLine($"Error: Configuration number '{configurationToWriteStr}' isn't a valid number. Configurations weren't read.");
+                    Console.WriteLine("Use 0 to list the configurations or 1..n to choose one.");
+                }
             }
 
             AddConfiguration(configurationToWrite);
@@ -75,6 +80,15 @@
             else
             {
                 Console.WriteLine("Error: Couldn't read configurations. Using default.");
+
+                // A code without a defined name is printed as its number.
+                Console.WriteLine("Result code: " + resultReadConfig.Code);
+
+                string additionalInfo = Convert.ToString(resultReadConfig.AdditionalData);
+                if (!string.IsNullOrWhiteSpace(additionalInfo))
+                {
+                    Console.WriteLine("Server response: " + additionalInfo);
+                }
             } 
             return configurationToWrite;
         }
